A font weight made from a Windows value gives only one Mac index, although several Windows weights cover two neighbouring indexes. SemiBold gives 8, so a font family whose semibold face carries index 7 looks as if it had no such face, and text set on Windows can lose its weight on a Mac. Callers should be able to ask a weight which of a family's available Mac indexes suits it. The exact index is preferred, the other index of the same pair is accepted next, and no answer comes back when neither exists. Existing conversions, equality and stored values must not change.

The class holds a weight in one form and converts to the other when asked, and its header says that the two tables are not inverses. The note on the Mac-to-Windows direction gives the reason: pairs of Mac indexes share one Windows weight. Index 12 becomes UltraBold (800), and converting 800 back gives 11. The conversion has to settle on one member of the pair, and the other member is lost.

That loss matters when the index is used to look up a real typeface. The Mac font services compare each typeface's index with MacFontWeight by plain equality, together with the style. A weight that comes from the Windows side therefore only finds a face if the font happens to use the index the table settled on. The comment above Equals states the case clearly: FromMac(7) and FromWin(SemiBold) are both SemiBold on the Windows side, but their Mac values are 7 and 8.

Take FromWin(SemiBold) and a family whose faces have indexes 5 and 7. Today the only Mac value on offer is 8, so an equality search over 5 and 7 finds nothing, although 7 is SemiBold too. With the new method, the wanted index is 8 and its partner is 7. The loop passes 5, notes that 7 is present, and the method returns 7. If the family has both 7 and 8, it returns 8 whichever comes first, because the partner is only remembered while an exact match returns at once.

The opposite direction benefits as well. FromMac(12) keeps 12 as its Mac value, so a family that offers only 11 fails an equality search today even though both indexes mean UltraBold. The new method returns 11 there. Working from the Mac index instead of the Windows weight means both origins take the same path, and a weight built from a Mac index still prefers the index it was built with.

I could loosen Equals so that members of a pair compare equal, but that is the wrong place. The view models use Equals to find the previous typeface in a collection, and a family that really has separate faces at 7 and 8 needs them kept apart. Changing the index that WinToMac returns is no better: it would only move the problem to fonts using the other member, and MacFontWeight is also written into the text header section, so stored output would change.

Another route is to convert each available index with MacToWin and compare Windows weights. Its fallback makes that unsafe, because any value outside 0–15 becomes Normal, so a stray index of 20 would pass as a match for Normal text. An unlisted Windows number such as 350 has the reverse trouble: it becomes Mac index 5, yet its Windows value is still 350, so a comparison on the Windows side would probably reject the very index the class gives for it. A small private mapping from each index to its partner avoids both problems.

That mapping does repeat knowledge held in the conversion tables, which is its cost. I accept it because it is short and states the six pairs explicitly: 1 and 2, 3 and 4, 7 and 8, 9 and 10, 11 and 12, 13 and 14. Indexes 0, 5, 6 and 15 stand alone, and anything outside the scale has no partner. The comment on MacToWin should tell the next maintainer to keep the pairs in step.

The method returns a nullable integer, so having no suitable face is a plain null and cannot be confused with index 0, which is a valid weight. I deliberately stop at the pair and do not look for the nearest index. Index 6 in place of 8 would be a visibly different weight, and whether to accept that is for the caller to decide. An empty sequence gives null, and repeated indexes do no harm.

Nothing changes for existing callers until they use the method. The Mac lookups also filter on style, so a caller should first narrow the typefaces to the wanted style, pass their indexes in, and then pick the face that carries the returned index. Passing the whole family could give an index that exists only in another style. Switching those lookups over is separate work in their own files, so I put the style advice in the method's comment, where whoever does it will read it.

Tests should pin the preference order first: SemiBold against 7 then 8 gives 8, against 7 alone gives 7, and against 6 and 9 gives null. Each pair should be checked from both sides using FromMac, and each of the four single indexes should reject its neighbours. A weight made from 350 should accept 5 and nothing else. FromMac(7) and FromWin(SemiBold) should still be unequal, which guards against the looser matching leaking into Equals.

@@ -2,8 +2,11 @@
  * Stores a font weight either as a Windows weight or as a Mac index on a 0–15 scale, and converts
  * lazily to the other form. FromWin and FromMac each fill exactly one backing field. The getters
  * return that field, or map through MacToWin or WinToMac. Because the two tables are not inverses,
- * Equals compares both forms.
+ * Equals compares both forms. FindMacFontWeight is the tolerant counterpart for picking a typeface:
+ * it also accepts the other Mac index of a pair that shares one Windows weight.
  */
+using System.Collections.Generic;
+
 namespace ScanCanvas.Text
 {
     public class FontWeight
@@ -29,6 +32,26 @@
             }
         }
 
+        /// <summary>
+        /// Picks the Mac index that suits this weight from those a font family offers. The exact
+        /// MacFontWeight wins wherever it stands in the sequence, then the other index of its pair.
+        /// Gives null when neither is offered; a merely near weight is not accepted. Pass only the
+        /// indexes of typefaces in the wanted style, since the style is not considered here.
+        /// </summary>
+        public int? FindMacFontWeight(IEnumerable<int> availableWeights)
+        {
+            int wanted = this.MacFontWeight;
+            int? partner = FontWeight.GetMacPartner(wanted);
+            bool partnerFound = false;
+
+            foreach (int available in availableWeights) {
+                if (available == wanted) { return wanted; }
+                if (available == partner) { partnerFound = true; }
+            }
+
+            return partnerFound ? partner : null;
+        }
+
         public static FontWeight FromWin(WinFontWeight weight)
         {
             return new FontWeight { winFontWeight = weight, macFontWeight = null };
@@ -42,7 +65,8 @@
         /// <summary>
         /// Pairs of Mac indexes share one Windows weight, so the mapping loses detail. For example,
         /// 12 gives UltraBold (800), and WinToMac then gives back 11. Any value outside 0–15,
-        /// negatives included, falls back to Normal.
+        /// negatives included, falls back to Normal. GetMacPartner lists the same pairs, so keep
+        /// the two in step.
         /// </summary>
         public static WinFontWeight MacToWin(int macFontWeight)
         {
@@ -69,6 +93,31 @@
         }
 
         /// <summary>
+        /// Gives the other Mac index that shares a Windows weight with the given one. Indexes that
+        /// stand alone (0, 5, 6 and 15) and values outside 0–15 have no partner and give null.
+        /// </summary>
+        private static int? GetMacPartner(int macFontWeight)
+        {
+            switch (macFontWeight) {
+                case 1:     return 2;
+                case 2:     return 1;
+                case 3:     return 4;
+                case 4:     return 3;
+                case 7:     return 8;
+                case 8:     return 7;
+                case 9:     return 10;
+                case 10:    return 9;
+                case 11:    return 12;
+                case 12:    return 11;
+                case 13:    return 14;
+                case 14:    return 13;
+                default:    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives a single index even where the weight covers a pair; to accept either one when
+        /// choosing a typeface, use FindMacFontWeight.
         /// The switch uses only the numeric OpenType weight, so aliases such as DemiBold and
         /// SemiBold (both 600) give the same index. Any number not listed, for example 350 or a
         /// default struct with weight 0, becomes Normal (5).
@@ -93,7 +142,8 @@
         /// <summary>
         /// FromMac(7) does not equal FromWin(SemiBold): both give SemiBold on the Windows side, but
         /// the Mac values are 7 and 8. FromWin(DemiBold) does not equal FromWin(SemiBold) either,
-        /// because WinFontWeight equality also compares the name.
+        /// because WinFontWeight equality also compares the name. FindMacFontWeight is the one that
+        /// treats 7 and 8 as interchangeable.
         /// </summary>
         public override bool Equals(object obj)
         {
